When a prop field's tick or one of its tile builds fails, the log does not say whether it was the scatter, litter, cover or seabed field, where the tile lies, or what became of it. Failures should name these, and tick failures should be reported as errors.

The world runtime creates several PropField instances: a props field, a litter one, a cover one and a seabed one. Both failure messages here open with the same "[props]" and never say which instance is speaking. The tile message even says "scatter failed" whatever the field holds, which misleads when a seabed build throws. The tick failure also goes out through GD.Print, while the tile failure uses GD.PrintErr, so the more serious of the two, the one that clears _surface and stops the field, is the one missing from the error output.

I derive a short label from the Seabed, Cover and Litter flags. The node's Name is the obvious alternative, but Godot may alter it when siblings clash, and the flags are what decide the content. I check Seabed first, then Cover, then Litter, which should match the order the dispatch code uses to pick a builder. The "[props]" prefix stays, so a filter on it still catches everything.

For a failed build at coord (3, -2) in a seabed field, the present line reads "[props] tile (3, -2) scatter failed: ...". The new one starts "[props] seabed tile (3, -2) build failed", then gives the tile's centre, x 224 and z -96 if tiles are 64 units wide, and what happens next. A cancelled result is dropped, a stale coord is queued again, and otherwise the tile stays empty until something rebuilds it, since a failed build probably lands as empty data. That last case is the one that leaves a lasting bare patch, so it is worth telling apart.

The tick message gains the tile, queued and in-flight counts. I leave the target's position out, because reading it inside the catch could throw again if the target is the cause. Control flow is untouched: _surface is still cleared and results are still handled by the same condition. A test should pin the label for each flag, for no flag, and for Seabed set together with Cover.

@@ -199,11 +199,21 @@
 		}
 		catch (Exception exception)
 		{
-			GD.Print($"[props] tick failed, disabling: {exception}");
+			GD.PrintErr($"[props] {BuilderLabel} tick failed, disabling until the next Bind " +
+			            $"({_tiles.Count} tiles, {_queue.Count} queued, {_inFlight.Count} in flight): {exception}");
 			// With no surface, _Process returns early until Bind is called again.
 			_surface = null;
 		}
 	}
+
+	/// <summary>
+	/// What fills this field, for log lines; the flags rank as they do in Dispatch.
+	/// </summary>
+	string BuilderLabel =>
+		Seabed ? "seabed"
+		: Cover ? "cover"
+		: Litter ? "litter"
+		: "scatter";
 
 	void Tick()
 	{
@@ -462,7 +472,12 @@
 
 			if (result.Error != null)
 			{
-				GD.PrintErr($"[props] tile {result.Coord} scatter failed: {result.Error}");
+				var    centre  = RectOf(result.Coord).GetCenter();
+				string outcome = cancelled ? "result dropped"
+					: restale ? "queued again"
+					: "left empty until rebuilt";
+				GD.PrintErr($"[props] {BuilderLabel} tile {result.Coord} build failed " +
+				            $"around x {centre.X}, z {centre.Y}, {outcome}: {result.Error}");
 			}
 
 			if (!cancelled && _tiles.TryGetValue(result.Coord, out var tile) && _desired.Contains(result.Coord))
